When a model configuration call fails because the server never answers, the returned error still says "Failed to read response", exactly as it does when an answer arrives with a broken body. Anyone diagnosing the failure is pointed at the payload when the connection is at fault. All five operations (both reads, the upsert and both deletes) should report a request that got no response with its own error text, and keep the present text for a response that arrived but could not be read. Every other outcome should stay as it is.

Every operation here has the same shape. It builds a message, opens one try block, awaits SendMessage inside it, handles the response in that same block, and ends in a catch that returns ex.AsError("Failed to read response"). The cause of the problem is the width of that try block. Two quite different steps sit in it, and the catch has no way to tell which of them threw.

The text is only right for the second step. If the host is down or the name does not resolve, SendMessage throws, there is no response at all, and the caller is told that reading one failed. The comment in the catch of GetConfigsForAllModels admits as much, since it says the handler covers failures from sending and from deserializing. The other four methods behave the same way.

Take a refused connection during GetConfigsForModel. Today the HttpRequestException leaves SendMessage, lands in the single catch, and comes back as an error with "Failed to read response". With the two steps apart, the same exception is caught around the send alone and comes back with "Failed to get a response". The exception still goes through AsError in both cases, so whatever that extension keeps of it should be kept as before.

Now take a 200 answer whose body is the truncated text `[{`. SendMessage succeeds, the status check passes, and ReadFromJsonAsync throws on the malformed JSON. Today that gives "Failed to read response", and it must go on doing so, because here the text is accurate. A body of `[]` is untouched as well: the list has a count of zero and the result is NoContent with "Found no elements".

I could tell the cases apart by exception type in the existing catch, treating HttpRequestException as a connection problem and JsonException as a body problem. I don't like that. A timeout in HttpClient surfaces as a TaskCanceledException, the inherited SendMessage may throw something of its own, and a type list has to be kept right forever. Where the exception was thrown is the fact I actually want, and two try blocks express it directly.

Doing that in place would mean a second try and catch in each of five methods, which are already near copies. GetConfigsForModel repeats the read flow of GetConfigsForAllModels, and Delete and DeleteAllModelTemplatesForModelID differ only in the action they pass. Adding the split five times invites one of them to drift. So I give the reads one private flow, FetchConfigs, and the upsert and deletes another, SendCommand, and each public method just builds its message and hands it over.

I stop at two flows and do not try for one. The reads return ModelConfigsApiResult and have to deal with status, missing content and the list, while the others return RequestApiResult and leave everything to RequestResultAsync. Merging them would need a generic method with a delegate for the reading step, plus some way to turn an error into either result type. The price of keeping two is that the small guarded send appears twice, which I find easier to read than the alternative.

The wording of the new text needs some care. "Failed to send request" is tempting but can be wrong. With the default completion option, HttpClient buffers the whole body before its send completes, so a connection that drops halfway through the answer also surfaces from the send, although the request went out fine. "Failed to get a response" holds for a refused connection, a timeout and a dropped transfer alike. I should check whether SendMessage uses that default, but the wording is safe either way.

Upsert has a subtlety of its own. JsonContent.Create only wraps the dto; the serialization runs when the content is written, which is during the send. A dto that cannot be serialized therefore fails inside SendMessage, and today it is reported as an unreadable response, which is about as misleading as it gets. It will now fall under the new text, which is at least true, since no response was obtained. A comment at that catch should record this, because it is not obvious from the code.

The boundary between the steps has to be drawn deliberately. HandleFailedRequest is awaited after a response exists, and it probably reads the body to build its message, so it belongs with reading. The same goes for RequestResultAsync. If either of them throws, the caller keeps getting "Failed to read response" as now. Only the await on SendMessage moves into the first try.

Building the message stays outside any try. At present the BuildMessage call precedes the try in all five methods, so an exception from it reaches the caller, and I want that unchanged. Because the public methods still build the message and then await the shared flow, nothing new catches it. The existing comment that explains this sits in the catch of the read flow, where it would no longer describe its surroundings, so the point moves to the description of the shared method and the catch comment is narrowed to what can still land there.

The shared methods take an HttpRequestMessage, which is what I expect BuildMessage to return, given that it accepts the JsonContent and its result goes to SendMessage. The response is declared ahead of the first try so the second one can use it, and the compiler accepts that because the catch returns. Both methods are private and the public signatures and constructor keep their form. The service is created through InitialiseOrUpdate with IModelConfigApiService and a client, and that keeps working as it does.

The one thing a caller can notice is the text. Code that compares an error against "Failed to read response" to detect an offline server would stop matching, so that is worth a search before merging. I consider it unlikely, because the same text also covered bad JSON and so never identified an offline server. The opening comment of the file describes the flows and the error handling, and it has to follow so that it mentions both texts and the shared methods.

Tests should drive the service with an HttpClient over a stub handler. A handler that throws HttpRequestException should give the new text from each of the five public methods, which also proves that none of them bypasses the shared flow. A 200 with `[{` should give the old text from both reads. A 200 with `[]` should still be NoContent, a filled list should still be a success, and an error status should still produce what HandleFailedRequest returns, so that the split is shown to change the error text and nothing else.

@@ -1,10 +1,13 @@
 /*
  * Wraps the HTTP calls for model configurations and returns result values in place of throwing.
- * Each method builds a request from ApiRoute and a ModelConfigAction, then sends it through the
- * inherited SendMessage. The two read methods share one flow. A failed status goes to
+ * Each method builds a request from ApiRoute and a ModelConfigAction, then hands it to a shared
+ * private method that sends it through the inherited SendMessage. The two read methods go through
+ * FetchConfigs. A failed status goes to
  * HandleFailedRequest, and an empty body or an empty JSON list becomes NoContent. Otherwise the
- * list is wrapped as success. Upsert and both deletes pass the raw response to RequestResultAsync,
- * and exceptions raised while sending or reading are caught and returned as errors.
+ * list is wrapped as success. Upsert and both deletes go through SendCommand, which passes the raw
+ * response to RequestResultAsync. Exceptions raised while sending or reading are caught and
+ * returned as errors, with one text for a request that got no response and another for a response
+ * that could not be read.
  */
 using TorleLor.Client.Library.Extensions;
 using TorleLor.Contracts.Clients.Api;
@@ -32,9 +35,28 @@
         public async Task<ModelConfigsApiResult> GetConfigsForAllModels()
         {
             var message = ApiRoute.ToController.For.ModelConfigs.UsingAction(ModelConfigAction.GetAll()).BuildMessage();
+            return await FetchConfigs(message);
+        }
+
+        /// <summary>
+        /// Shared flow of the read methods. Sending and reading are guarded separately, so the error
+        /// tells a missing response from an unreadable one. The message is built by the calling
+        /// method, so exceptions thrown while building it are not caught here.
+        /// </summary>
+        private async Task<ModelConfigsApiResult> FetchConfigs(HttpRequestMessage message)
+        {
+            HttpResponseMessage response;
             try
             {
-                var response = await SendMessage(message);
+                response = await SendMessage(message);
+            }
+            catch (Exception ex)
+            {
+                return ex.AsError("Failed to get a response");
+            }
+
+            try
+            {
                 if (!response.IsSuccessStatusCode)
                 {
                     return await HandleFailedRequest(response);
@@ -53,9 +75,8 @@
             }
             catch (Exception ex)
             {
-                // This covers failures from sending and from deserializing, such as malformed
-                // JSON. The message is built before the try, so exceptions thrown while building
-                // it reach the caller.
+                // A response has arrived by now, so this covers only failures from handling it,
+                // such as malformed JSON.
                 return ex.AsError("Failed to read response");
             }
         }
@@ -68,25 +89,7 @@
         public async Task<ModelConfigsApiResult> GetConfigsForModel(Guid id)
         {
             var message = ApiRoute.ToController.For.ModelConfigs.UsingAction(ModelConfigAction.GetAllForModelId(id)).BuildMessage();
-            try
-            {
-                var response = await SendMessage(message);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return await HandleFailedRequest(response);
-                }
-
-                if (response.HasNoContent()) return new NoContent("Found no elements");
-
-                var dtoCollection = await response.Content.ReadFromJsonAsync<List<ModelConfigurationDto>>();
-                if (dtoCollection == null || dtoCollection.Count == 0) return new NoContent("Found no elements");
-
-                return dtoCollection.AsSuccess();
-            }
-            catch (Exception ex)
-            {
-                return ex.AsError("Failed to read response");
-            }
+            return await FetchConfigs(message);
         }
 
         public async Task<RequestApiResult> Upsert(ModelConfigurationDto dto)
@@ -95,9 +98,29 @@
             // application/json type, and the inherited SerializerOptions control the JSON shape.
             var content = JsonContent.Create(dto, null, SerializerOptions);
             var message = ApiRoute.ToController.For.ModelConfigs.UsingAction(ModelConfigAction.Upsert()).BuildMessage(content);
+            return await SendCommand(message);
+        }
+
+        /// <summary>
+        /// Shared flow of Upsert and both deletes. As in FetchConfigs, sending and reading are
+        /// guarded separately, and exceptions from building the message are not caught here.
+        /// </summary>
+        private async Task<RequestApiResult> SendCommand(HttpRequestMessage message)
+        {
+            HttpResponseMessage result;
             try
             {
-                var result = await SendMessage(message);
+                result = await SendMessage(message);
+            }
+            catch (Exception ex)
+            {
+                // JsonContent serializes its value while the request is being sent, so a dto that
+                // cannot be serialized ends up here as well.
+                return ex.AsError("Failed to get a response");
+            }
+
+            try
+            {
                 // No body is parsed here, and RequestResultAsync alone decides between success and
                 // failure.
                 return await RequestResultAsync(result);
@@ -116,15 +139,7 @@
         public async Task<RequestApiResult> Delete(Guid id)
         {
             var message = ApiRoute.ToController.For.ModelConfigs.UsingAction(ModelConfigAction.Delete(id)).BuildMessage();
-            try
-            {
-                var result = await SendMessage(message);
-                return await RequestResultAsync(result);
-            }
-            catch (Exception ex)
-            {
-                return ex.AsError("Failed to read response");
-            }
+            return await SendCommand(message);
         }
 
         /// <summary>
@@ -134,15 +149,7 @@
         public async Task<RequestApiResult> DeleteAllModelTemplatesForModelID(Guid id)
         {
             var message = ApiRoute.ToController.For.ModelConfigs.UsingAction(ModelConfigAction.DeleteAllForModelId(id)).BuildMessage();
-            try
-            {
-                var result = await SendMessage(message);
-                return await RequestResultAsync(result);
-            }
-            catch (Exception ex)
-            {
-                return ex.AsError("Failed to read response");
-            }
+            return await SendCommand(message);
         }
     }
 }
